The part of BirdController.ClearDay that places visits is harder to follow than it needs to be. Whether a stretch of free time can still hold a visit is decided in four separate spots, and they do not quite agree: one leftover piece can be kept although it can never be chosen. Drawing the spots for a visit is mixed into the same long loop. I want that rule stated once and the loop easy to read, so later tuning of stay and break times is safe. The same seed, config, month and weather must still give exactly the same schedule.

The loop that places visits keeps, for every spot group, a list of free spans in freeTimes. Each visit picks a group with room, picks a span in it, rolls the times, draws the spots, and puts back whatever is left of the span. The steps are simple, but most of the code is about one question: is this span long enough for another visit? I want that question answered in one place.

Today it is answered four times. The search for candidate groups walks each group's spans, stopping at the first that passes, and tests whether Item2 - Item1 is greater than info.MinStayTime. After a group is chosen, a second walk over that group's spans repeats the test to collect slot indices into the same candidates list, which has been cleared and now means something else. The two leftover checks at the bottom then ask a related question in another form, comparing the gap before or after the visit with info.MinBreakTime + info.MinStayTime.

The cause is that freeTimes may hold spans that are no use. The starting span from season.StartTime to season.EndTime goes in unchecked, so every reader has to filter. The bottom checks are a first filter, yet the readers cannot rely on them and do the work again.

The bottom checks also differ slightly from the readers. The piece before a visit ends at arrival - info.MinBreakTime - 1, so its length is one less than the gap minus the break, but the check ignores that one. When the gap is exactly one more than the break plus the minimum stay, the stored piece is exactly MinStayTime long. Both readers need strictly more than MinStayTime, so it sits in the list and is never picked. The piece after the visit has no such offset, and its check matches the readers exactly.

Take a span of 100..400 with MinBreakTime 20 and MinStayTime 30, and a visit that arrives at 151 and stays 50. The gap in front is 51, which is greater than 50, so the present code stores (100, 130). That is 30 long, and 30 is not greater than 30, so neither walk ever offers it. The piece behind is (221, 400), 179 long, and it is usable. With arrival at 152 the front piece becomes (100, 131), 31 long, and it is usable as well.

The simplest cure is to make usefulness a property of the list. If a span enters only when it is strictly longer than MinStayTime, then a group has room exactly when its list is not empty, and any span in the list may be chosen. AddFreeTime does this: it takes a list, a start, an end and the minimum stay, and adds the span only when end - start is greater than that minimum. The season window and both leftover pieces go through it, so nothing gets in by another way.

I considered keeping the two walks and giving them a shared test for a single span. That would remove the repeated comparison, but it would leave both loops, the reused candidates list and the separate threshold at the bottom. Filtering on entry makes the second walk unnecessary and turns the first into a check of Count, which is the larger gain for about the same amount of code.

The hard constraint is the random sequence. Every roll draws from the Random that is passed in, so one extra call, or one call with another bound, would shift everything after it. The group draw is random.Next over the number of groups that have a usable span, and that number does not change, nor does the order of the groups. The span draw today is random.Next(candidates.Count), where candidates holds the indices of usable spans in list order. Under the new rule the list is precisely those spans in the same order, so random.Next(groupTimes.Count) has the same bound and lands on the same span.

In the arrival-151 example the present list is (100, 130) followed by (221, 400), and candidates holds only index 1. Next(1) returns 0, which leads to (221, 400). Under the new code the list holds only (221, 400), Next(1) returns 0, and the same span comes out. Order survives in general too: the chosen span is still removed, and the pieces are still appended front first, then back.

A season window that is too short from the start needs a look, since it now gives an empty list instead of a list with one useless span. With a window of 100..130 and a minimum stay of 30, the present walk finds no candidates and leaves the loop. In the new code every Count is 0, so candidates is empty and the loop ends at the same check, before any draw for a visit. The schedule lists for the groups are created independently of this, so they are still there and empty.

Drawing the spots is the other block that gets in the way. It builds a list of indices, rolls how many to use, and draws them without replacement, and none of that depends on the times. I move it into PickSpots, which needs only the number of spots and the Random. It is called at the same point, after the arrival roll, so its draws keep their place in the sequence. Inside, the index list comes from Enumerable.Range, and the drawn position is removed by index rather than by value. The values are distinct, so both remove the same element.

With four spots, suppose the count roll Next(4) returns 1, so two spots are wanted. If the next Next(4) returns 2, spot 2 is marked and 0, 1, 3 remain; if Next(3) then returns 2, spot 3 is marked. The result is false, false, true, true both before and after, from the same three calls with the same bounds.

The schedule itself keeps its shape: a list per group of arrival, departure and used spots. That matters because the save data takes BirdSchedule directly from the controller. I name the departure once, since both the schedule entry and the trailing piece need it. Both helpers are private and static, so nothing outside the class has anything new to depend on. The comments that describe the old filtering have to follow, chiefly the one on how free spans start and the one on how leftovers are dropped.

A test should pin the equality first: for several fixed seeds, the schedule built before and after has to match entry by entry, including the used spots. The settings should be tight enough that groups fill up, because that is where the filtering matters. It is worth including a window exactly MinStayTime long, which must give no visits, and one a single unit longer, which must still accept one. A case where the front piece comes out exactly MinStayTime long would cover the only leftover piece for which the contents of the free list differ.

@@ -317,6 +317,36 @@
     }
 
     /// <summary>
+    /// Adds the span from start to end to a group's free time, but only if it is strictly longer
+    /// than minStayTime. All free time goes through here, so every stored span can hold a visit.
+    /// </summary>
+    private static void AddFreeTime(List<Tuple<int, int>> groupTimes, int start, int end, int minStayTime)
+    {
+        if (end - start > minStayTime)
+        {
+            groupTimes.Add(new Tuple<int, int>(start, end));
+        }
+    }
+
+    /// <summary>
+    /// Picks between 1 and all spots of a group, drawing that many distinct indices without
+    /// replacement. The result has one entry per spot, true where the spot is used.
+    /// </summary>
+    private static bool[] PickSpots(int spotTotal, System.Random random)
+    {
+        bool[] usedSpots = new bool[spotTotal];
+        int spotCount = random.Next(spotTotal) + 1;
+        List<int> remainingSpots = Enumerable.Range(0, spotTotal).ToList();
+        for (int picked = 0; picked < spotCount; picked++)
+        {
+            int index = random.Next(remainingSpots.Count);
+            usedSpots[remainingSpots[index]] = true;
+            remainingSpots.RemoveAt(index);
+        }
+        return usedSpots;
+    }
+
+    /// <summary>
     /// Rebuilds the whole schedule for the day and discards the previous one. Every visit uses the
     /// given Random, so the same seed with the same config, month and weather gives the same
     /// schedule.
@@ -346,14 +376,16 @@
             if (flocks <= 0)
                 continue;
 
-            // Every group starts with one free span covering the season's StartTime to EndTime;
+            // Holds only spans with room for another visit, so a group with an empty list is full.
+            // Every group starts with the season's StartTime to EndTime, if that is long enough;
             // spans are split as visits are placed.
             List<Tuple<int, int>>[] freeTimes = new List<Tuple<int, int>>[SubGroups[bird].Length];
             BirdSchedule[bird] = new List<Tuple<int, int, bool[]>>[SubGroups[bird].Length];
             for (int group = 0; group < freeTimes.Length; group++)
             {
                 BirdSchedule[bird][group] = new List<Tuple<int, int, bool[]>>();
-                freeTimes[group] = new List<Tuple<int, int>> { new Tuple<int, int>(season.StartTime, season.EndTime) };
+                freeTimes[group] = new List<Tuple<int, int>>();
+                AddFreeTime(freeTimes[group], season.StartTime, season.EndTime, info.MinStayTime);
             }
 
             // For example, 2 flocks with SpotsPerDay 3 allow up to 6 visits; the loop stops early
@@ -361,19 +393,14 @@
             flocks *= info.SpotsPerDay;
             for (int visit = 0; visit < flocks; visit++)
             {
-                // A group qualifies if any of its free spans is strictly longer than MinStayTime.
-                // The break adds each group once, so groups are picked with equal odds regardless
-                // of how many spans they have.
+                // Each group with free time left is listed once, so groups are picked with equal
+                // odds regardless of how many spans they have.
                 List<int> candidates = new List<int>();
                 for (int group = 0; group < freeTimes.Length; group++)
                 {
-                    foreach (Tuple<int, int> span in freeTimes[group])
+                    if (freeTimes[group].Count > 0)
                     {
-                        if (span.Item2 - span.Item1 > info.MinStayTime)
-                        {
-                            candidates.Add(group);
-                            break;
-                        }
+                        candidates.Add(group);
                     }
                 }
                 if (candidates.Count == 0)
@@ -381,18 +408,9 @@
 
                 int chosenGroup = candidates[random.Next(candidates.Count)];
                 List<Tuple<int, int>> groupTimes = freeTimes[chosenGroup];
-                // The list is reused to hold span indices within the chosen group; at least one
-                // span qualifies, because that is why the group was a candidate.
-                candidates.Clear();
-                for (int slot = 0; slot < groupTimes.Count; slot++)
-                {
-                    if (groupTimes[slot].Item2 - groupTimes[slot].Item1 > info.MinStayTime)
-                    {
-                        candidates.Add(slot);
-                    }
-                }
-
-                Tuple<int, int> chosenSpan = groupTimes[candidates[random.Next(candidates.Count)]];
+                // The list has at least one span, because that is why the group was a candidate,
+                // and every span in it has room for a visit.
+                Tuple<int, int> chosenSpan = groupTimes[random.Next(groupTimes.Count)];
                 // Stay is MinStayTime + Next(maxStay - MinStayTime), so it lies in [MinStayTime,
                 // maxStay - 1], or equals MinStayTime when the two match. For example, a span of
                 // 100..400 with MaxStay 120 and MinStay 30 gives a stay of 30..119.
@@ -402,37 +420,17 @@
                 // span does; the span is longer than the stay because it exceeds MinStayTime.
                 int arrival = random.Next(chosenSpan.Item2 - chosenSpan.Item1 - stay) + chosenSpan.Item1;
 
-                bool[] usedSpots = new bool[SubGroups[bird][chosenGroup].Length];
-                // Picks between 1 and all spots in the group, then draws that many distinct
-                // indices without replacement from remainingSpots.
-                int spotCount = random.Next(usedSpots.Length) + 1;
-                List<int> remainingSpots = new List<int>();
-                for (int spot = 0; spot < usedSpots.Length; spot++)
-                {
-                    remainingSpots.Add(spot);
-                }
-                for (int picked = 0; picked < spotCount; picked++)
-                {
-                    int spot = remainingSpots[random.Next(remainingSpots.Count)];
-                    usedSpots[spot] = true;
-                    remainingSpots.Remove(spot);
-                }
-
-                BirdSchedule[bird][chosenGroup].Add(new Tuple<int, int, bool[]>(arrival, arrival + stay, usedSpots));
+                int departure = arrival + stay;
+                bool[] usedSpots = PickSpots(SubGroups[bird][chosenGroup].Length, random);
+                BirdSchedule[bird][chosenGroup].Add(new Tuple<int, int, bool[]>(arrival, departure, usedSpots));
+
                 // Replaces the used span with up to two leftover pieces, appended at the end;
-                // pieces too short for another stay plus a break are dropped.
+                // AddFreeTime drops a piece that is too short for another visit.
                 groupTimes.Remove(chosenSpan);
                 // Example: span 100..400, arrival 200, stay 50, MinBreakTime 20, MinStayTime 30.
-                // The left gap is 100 > 50, giving (100, 179); the right gap is 150 > 50, giving
-                // (270, 400).
-                if (arrival - chosenSpan.Item1 > info.MinBreakTime + info.MinStayTime)
-                {
-                    groupTimes.Add(new Tuple<int, int>(chosenSpan.Item1, arrival - info.MinBreakTime - 1));
-                }
-                if (chosenSpan.Item2 - arrival - stay > info.MinBreakTime + info.MinStayTime)
-                {
-                    groupTimes.Add(new Tuple<int, int>(arrival + stay + info.MinBreakTime, chosenSpan.Item2));
-                }
+                // The pieces are (100, 179) and (270, 400), 79 and 130 long, so both are kept.
+                AddFreeTime(groupTimes, chosenSpan.Item1, arrival - info.MinBreakTime - 1, info.MinStayTime);
+                AddFreeTime(groupTimes, departure + info.MinBreakTime, chosenSpan.Item2, info.MinStayTime);
             }
         }
     }
